When a top-level checklist item is left out of the report because it is not relevant, its sub-items can still be printed, so they seem to belong to the item above. Sub-items should disappear together with their hidden parent, whatever their activation setting.

For a level-0 item, the present code sets `subitemsActivated` purely from the activate value and the state. The rule about not displaying irrelevant items is evaluated only afterwards, in the final return, and its outcome never reaches that flag. A parent can therefore be reported as removable while the flag still tells the following sub-items to stay. The comment claiming that the level-0 item itself stays either way misses this case too.

Take a level-0 item with `dontPrintNotrelevant` true, `dataType` 1, activate value 0 and state "3". Today the flag becomes true and the method returns true, so the parent goes and a following sub-item with state "1" stays. With the change the flag becomes false, the parent still goes, and the sub-item goes as well. If the same parent has state "1", the flag is true and the method returns false both before and after, so parent and sub-item are kept.

I want to evaluate the not-relevant rule once, before the level check, and use the result both for the flag and for the final return. Repeating the three-part condition inside the level-0 branch would also work, but the two copies could drift apart. A second pass to clean up orphaned sub-items would need to rediscover parents that are already gone, whereas the flag already carries exactly this information forward.

The debatable case is activate value 3 with state "3" and the item set not to print: the sub-items are activated by the very state that hides their parent. I let hiding win, since sub-items without their heading mislead the reader. A sub-item that is itself hidden as not relevant must not touch the flag, so its siblings stay. Tests should pin down both cases, plus a hidden parent followed by a relevant one, whose sub-items must appear again. Both the checklist report and the order summary report create this manager, so both probably pick up the new behaviour.

@@ -438,17 +438,21 @@
 		    // A missing or non-numeric state leaves itemState at 0.
 		    int.TryParse((string) item[KEY_STATE], out var itemState);
 
+			// Check "Do not display, if not relevant".
+			var hiddenAsNotRelevant = dontPrintNotrelevant == true && dataType < 4 && itemState == 3;
+
 			if (level == 0)
 			{
-				// Example: activate value 1 and state "1" shows the sub-items, state "2" hides
-				// them; an activate value of 0 always shows them. The level-0 item itself stays
-				// either way.
-				subitemsActivated = (!subitemsActivatedByDefault) || (activateSubitemsValue == itemState);
+				// A hidden level-0 item takes its sub-items with it; otherwise they would be listed
+				// under the level-0 item before it.
+				// Example for an item that is not hidden: activate value 1 and state "1" shows the
+				// sub-items, state "2" hides them; an activate value of 0 always shows them.
+				subitemsActivated = !hiddenAsNotRelevant
+					&& ((!subitemsActivatedByDefault) || (activateSubitemsValue == itemState));
 			}
 			else
 			{
-				// Sub-items of an inactive parent are removed without checking the not-relevant
-				// rule.
+				// Sub-items of an inactive or hidden parent are removed, whatever their own state.
 				if (subitemsActivated == false)
 				{
 					// do not display subitems 
@@ -456,8 +460,7 @@
 				}
 			}
 
-			// Check "Do not display, if not relevant".
-			return dontPrintNotrelevant == true && dataType < 4 && itemState == 3;
+			return hiddenAsNotRelevant;
 		}
 
 		/// <summary>
